When a payables grouping is turned into report data, gaps in what was loaded go unrecorded. A party whose type is neither "F" nor "J", a missing CPF/CNPJ, an absent municipality, a null document value or an empty item list simply yields a poorer report. An unloaded party or payable ends in a bare null reference failure that names no record. Support needs trace output saying which grouping, and which item where relevant, has which gap. Identify records by code only, without names or document numbers. Report contents and existing failures must stay exactly as they are.

The constructor of AgrupamentoPagar flattens a grouping into strings for printing and says nothing about the quality of what it reads. Some gaps are tolerated and end up as blanks or zeros on paper; others stop the constructor with a NullReferenceException. In both cases the person looking into it has to work out which record was at fault, although the constructor has the codes at hand when it happens.

The hard failures come from the navigation properties. NomeCliente is built directly from agrupamento.geral_relacionamento, so a party that is not loaded throws there, with nothing about the grouping in the exception. The loop does the same for each row: it reads item.cash_conta_pagar.codi_conta_pagar without any check, so one unloaded payable among thirty brings the report down without saying which of the thirty it is.

The soft gaps are harder to notice. In the "J" branch a null nume_cnpj becomes an empty string. A party of a type that is neither "F" nor "J" gets no document fields at all, so they stay null. When sistema_municipio is null the city and state are left out of Endereco. The comment above the loop states that a null document value becomes 0, which on a printed page looks the same as a real zero. An empty item collection gives an empty list, and that may mean an empty grouping or just a collection nobody loaded.

I use Trace from System.Diagnostics. It needs no new dependency, and the host application can attach whatever listener it likes. I know that the grid screen builds this object straight from its current item, so the constructor signature has to stay as it is, and passing a logger in is not attractive. The Trace calls depend on the TRACE symbol being defined at build time; that is the usual default, but it still has to be checked for this project, as does whether a listener is configured.

The alternative I considered is wrapping the loop body in a try/catch that traces and rethrows. It would catch more, but it would re-indent the whole object initializer and still could not tell which link in the chain was null. Checking the two links before the row is built gives a precise message and leaves the failure itself alone. I also decide against skipping a broken row or throwing a richer exception: a report quietly missing a payable is worse than one that fails, and a different exception would change what callers get today.

Take grouping 42 with party 15, whose type is "X". At present both NumeCpfCnpj and NumeRgIe stay null and nothing is recorded. With the new lines they are still null, but a warning reads "Agrupamento a pagar 42: relacionamento 15 com tipo 'X', CPF/CNPJ e RG/IE em branco". If the type is "J" and nume_cnpj is null, NumeCpfCnpj is "" as before and the warning says that the party has no CPF/CNPJ.

For the rows, suppose the third item of the same grouping has a null cash_conta_pagar. At present the first property read in the initializer throws, and that is all. Now an error line "Agrupamento a pagar 42: item 3 sem conta a pagar carregada" comes first, and then the same read throws the same kind of exception. If that item instead has payable 900 with a null valo_documento, the row is still built and a warning names item 3 and payable 900.

Two details in the item check matter. It returns right after reporting a missing payable, because going on would dereference the null inside the diagnostic code rather than where the failure happens now. It uses a counter starting at 1, since with no payable there is no payable code to show and the position is the best pointer left. Errors are kept for the gaps that make the constructor fail; everything the report survives is a warning.

The messages carry codes, the type letter and positions, never the party name, CPF, CNPJ or address, because trace output tends to be copied around more freely than the report. Each goes through one of two small private methods that put CodigoAgrupamento in front, so every line can be tied to its grouping. I keep the text free of accented letters so that it reads the same whatever encoding a listener writes. The comment at the top of the file gains a few lines on this behaviour.

A test should attach a listener and pin down that a complete grouping produces no output, that each soft gap gives exactly one warning with the field values unchanged, and that a null party or payable gives one error followed by a NullReferenceException. An empty item collection should give one warning and a list that is empty rather than null.

@@ -4,8 +4,13 @@
  * constructor, which reads geral_relacionamento and the item collection, so both must be loaded
  * and geral_relacionamento must be non-null. Item rows keep decimals, while the header holds only
  * formatted text.
+ *
+ * Gaps in the loaded data are written to System.Diagnostics.Trace: an error for what makes the
+ * constructor fail, a warning for what only leaves the report poorer. Messages identify records
+ * by code, never by name or document number.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using Titanium.Utilitarios;
 
 namespace Cash.Movimento.ContasPagarAgrupamento.Relatorios
@@ -45,6 +50,10 @@
             dataJuros = agrupamento.data_juros.ToShortDateString();
             vencimentoAgrupamento = agrupamento.data_vencimento.ToShortDateString();
 
+            // Only traced: the reads below still fail, but the log then tells which grouping it was.
+            if (agrupamento.geral_relacionamento == null)
+                RegistraErro("sem relacionamento carregado");
+
             // The code prefix is added only when it is positive: code 15 with name "ACME" gives
             // "15-ACME", and code 0 gives just "ACME".
             NomeCliente = (agrupamento.geral_relacionamento.codi_relacionamento > 0 ? agrupamento.geral_relacionamento.codi_relacionamento + "-" : "") + agrupamento.geral_relacionamento.nome_razao_social;
@@ -62,6 +71,15 @@
             {
                 NumeCpfCnpj = agrupamento.geral_relacionamento.nume_cnpj != null ? TrataString.FormataCnpj(agrupamento.geral_relacionamento.nume_cnpj) : "";
                 NumeRgIe = agrupamento.geral_relacionamento.nume_ie ?? "";
+            }
+
+            if (agrupamento.geral_relacionamento.tipo_fisica_juridica != "F" && agrupamento.geral_relacionamento.tipo_fisica_juridica != "J")
+            {
+                RegistraAviso($"relacionamento {agrupamento.geral_relacionamento.codi_relacionamento} com tipo '{agrupamento.geral_relacionamento.tipo_fisica_juridica}', CPF/CNPJ e RG/IE em branco");
+            }
+            else if (string.IsNullOrEmpty(NumeCpfCnpj))
+            {
+                RegistraAviso($"relacionamento {agrupamento.geral_relacionamento.codi_relacionamento} sem CPF/CNPJ");
             }
 
             // A missing number reads "S/N": for "Rua A" with no number in district "Centro" the
@@ -76,6 +94,10 @@
             {
                 Endereco += agrupamento.geral_relacionamento.sistema_municipio.nome_municipio;
                 Endereco = Endereco + " / " + agrupamento.geral_relacionamento.sistema_municipio.esta_municipio;
+            }
+            else
+            {
+                RegistraAviso($"relacionamento {agrupamento.geral_relacionamento.codi_relacionamento} sem cidade carregada");
             }
 
             if (!string.IsNullOrEmpty(agrupamento.geral_relacionamento.ende_cep))
@@ -102,8 +124,12 @@
             // cash_conta_pagar, and the additions, deductions, partial payments and open value
             // from the item itself. Dates use plain ToString, so they include the time, and a null
             // document value becomes 0.
+            int posicao = 0;
             foreach (cash_conta_pagar_agrupamento_item item in agrupamento.cash_conta_pagar_agrupamento_item)
             {
+                posicao++;
+                RegistraFalhasItem(item, posicao);
+
                 AgrupamentoPagarItemLista.Add(new AgrupamentoPagarItem()
                 {
                     numeroContasPagar = item.cash_conta_pagar.codi_conta_pagar.ToString(),
@@ -118,6 +144,40 @@
                     valorTotalLiquido = item.valo_aberto
                 });
             }
+
+            if (AgrupamentoPagarItemLista.Count == 0)
+                RegistraAviso("nenhum item carregado");
+        }
+
+        /// <summary>
+        /// Traces what is missing in one grouped payable. It changes nothing: a row whose payable
+        /// or party is absent still fails when the constructor reads it.
+        /// </summary>
+        private void RegistraFalhasItem(cash_conta_pagar_agrupamento_item item, int posicao)
+        {
+            if (item.cash_conta_pagar == null)
+            {
+                RegistraErro($"item {posicao} sem conta a pagar carregada");
+                return;
+            }
+
+            string conta = $"item {posicao}, conta a pagar {item.cash_conta_pagar.codi_conta_pagar}";
+
+            if (item.cash_conta_pagar.geral_relacionamento == null)
+                RegistraErro($"{conta}: sem relacionamento carregado");
+
+            if (item.cash_conta_pagar.valo_documento == null)
+                RegistraAviso($"{conta}: valor do documento nulo, impresso como 0");
+        }
+
+        private void RegistraAviso(string mensagem)
+        {
+            Trace.TraceWarning($"Agrupamento a pagar {CodigoAgrupamento}: {mensagem}");
+        }
+
+        private void RegistraErro(string mensagem)
+        {
+            Trace.TraceError($"Agrupamento a pagar {CodigoAgrupamento}: {mensagem}");
         }
     }
 
